When a text fetch through HttpUtility goes wrong, the code that asked for it never finds out. A refused connection, a 404 and an empty reply all end in a console message and nothing else, so a loading screen or a config loader that waits for its text waits forever. Callers need a way to be told that their fetch ended without text, and which of those three reasons applied, with the address, error text and status code. Existing calls to GetText must keep compiling and behaving exactly as they do now, including the messages they log.

GetText takes an address and one callback, starts a coroutine and returns nothing. The only signal a caller can ever get back is that callback, and the header comment says plainly that it is not called on a failed request or an empty body. From the caller's side, a request still in flight and one that failed ten seconds ago look the same.

The failure is not lost altogether, it just goes to the wrong place for this purpose. Both unhappy branches call OnHttpError, which is a private static delegate, and per the header its handlers write to the Unity console. A developer reading the log learns what happened. The code that wanted the text does not, and it cannot subscribe either, because the field is private. Making that field public would not be a good answer: it is shared by every request, and it carries a format string with loose arguments, so a subscriber would have to work out which request a message belongs to.

So the report has to travel with the request. The natural shape is a second callback handed to GetText beside the first and carried into RequestTextHandler, since that is how the success result already travels. I prefer this to calling the existing callback with null on failure. That would be smaller, but the present contract is that the callback receives only non-empty text, and code that parses its argument straight away would start to break on null.

What should the second callback receive? A bare string would repeat the log line and force callers to compare texts. The three cases call for different reactions: a transport failure is often worth another try, a 404 usually is not, and an empty body points at the server's content. I therefore want a small description object, TextFailure, with the address, a kind, a message and the response code. The kind is an enum with Network, HttpStatus and EmptyBody, which are exactly the ways the handler can end without text.

The first two kinds share one branch today, because the condition is isNetworkError or isHttpError. I leave that condition alone and tell them apart inside it: if isNetworkError is set the kind is Network, otherwise the branch can only have been entered through isHttpError and the kind is HttpStatus. Checking the network flag first matters, because without a proper exchange with the server the response code says nothing reliable. The comment on ResponseCode says so, so that nobody builds logic on whatever number appears there after a dropped connection.

Take a request that the server answers with 404. Under the present lines OnHttpError gets the format string with request.error and 404, so the log entry ends in code[404], and the caller hears nothing. Under the new lines the same log call happens first, and then the failure callback receives a TextFailure whose Kind is HttpStatus, whose ResponseCode is 404, whose Message is request.error and whose Url is the address that was passed in.

Now take a request that succeeds with status 200 and a body of zero length. Today the handler logs "GetText:text load error" and stops there. With the change that message is still logged, and the failure callback then gets Kind EmptyBody and ResponseCode 200. There is no request.error worth forwarding for a request that succeeded, so I use a fixed Message, "empty response body". That way Message is useful to display in this case too, and the kind stays the thing to branch on.

For compatibility I keep the two-argument GetText as its own method and let it call the new three-argument form with null for the failure callback. An optional parameter on the existing method would serve ordinary calls equally well, but it would break any place that passes GetText as a delegate of the two-argument shape. I don't know that such a place exists, and keeping the old signature means it doesn't matter.

Because null is the ordinary value for every existing caller, the handler must tolerate it. Two branches need the same check, so a small static NotifyFailure does it once. With null it returns quietly, and such a call ends as it does now: one error message and no callback. I do not add a matching check for the text callback, since this work is not about changing how that argument is treated.

Order deserves a decision. I log first and notify second in both branches. If a caller's failure handler throws, the console already holds the reason for the original failure, which is what someone debugging would want to see first. It also means existing log output keeps its position relative to the request.

One case still produces neither callback. The work runs as a coroutine on this component, so if the component is destroyed while the request is pending, the coroutine stops and nobody is told. Covering that would mean tracking pending requests and reporting them on destruction, possibly into objects that are themselves being torn down. That is a different feature with its own questions, so I state the limit in the comment on the new GetText rather than promise a guarantee the code does not give.

Two existing comments become misleading once there are two callbacks. The header should mention that a caller can ask to be told, and the remark above the error branch, which says the callback is skipped, has to make clear that it means the text callback. The remark about empty bodies counting as a failure stays correct, since the text callback still sees only non-empty text.

A play mode test against a small local server should pin four outcomes: non-empty text reaches only the text callback; a 404 reaches only the failure callback, with HttpStatus and 404; an empty 200 gives EmptyBody and 200; and a closed port gives Network, without any assertion on the response code. Each should check that the callback ran once. One more case should use the two-argument GetText on a 404 and confirm that the same error is logged and no exception follows, since that is the path every existing caller takes.

@@ -4,7 +4,9 @@
  * use, and runs Init, which attaches Unity console handlers to the error, warning and log
  * delegates. GetText starts a coroutine on that instance. The coroutine sends the request, waits
  * for it, and then either hands a non-empty body to the caller's callback or routes a message to
- * the error delegate. The callback is not called on a failed request or an empty body.
+ * the error delegate. The callback is not called on a failed request or an empty body. A caller
+ * that needs to know about those cases passes a second callback to GetText, which receives a
+ * TextFailure saying why no text came.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,42 @@
 /// Http工具类
 public class HttpUtility : MonoBehaviour
 {
+    /// <summary>
+    /// The reason why a GetText request ended without text.
+    /// </summary>
+    public enum TextFailureKind
+    {
+        /// The exchange with the server did not complete, for example no connection.
+        Network,
+        /// The server answered with an HTTP error status.
+        HttpStatus,
+        /// The request succeeded, but the body was empty.
+        EmptyBody
+    }
+
+    /// <summary>
+    /// Describes one GetText request that ended without text.
+    /// </summary>
+    public sealed class TextFailure
+    {
+        /// The address as it was passed to GetText.
+        public string Url { get; private set; }
+        /// The reason, meant for callers to branch on.
+        public TextFailureKind Kind { get; private set; }
+        /// The request's error text, or a fixed text for an empty body.
+        public string Message { get; private set; }
+        /// The HTTP status code. Do not rely on it when Kind is Network.
+        public long ResponseCode { get; private set; }
+
+        public TextFailure(string _url, TextFailureKind _kind, string _message, long _responseCode)
+        {
+            Url = _url;
+            Kind = _kind;
+            Message = _message;
+            ResponseCode = _responseCode;
+        }
+    }
+
     /// 错误执行
     private static OnHttpErrorDelegate OnHttpError = null;
     /// 警告执行
@@ -78,15 +116,35 @@
     {
         Debug.LogFormat(_msg, _args);
     }
+    /// <summary>
+    /// Hands the failure to the caller's failure callback. Callers that did not pass one are
+    /// skipped.
+    /// </summary>
+    private static void NotifyFailure(System.Action<TextFailure> _onFailure, TextFailure _failure)
+    {
+        if (_onFailure != null)
+        {
+            _onFailure(_failure);
+        }
+    }
 
 
 
     public void GetText(string _url, System.Action<string> _callback)
     {
-        StartCoroutine(RequestTextHandler(_url, _callback));
+        GetText(_url, _callback, null);
+    }
+    /// <summary>
+    /// Fetches text and reports either outcome: _callback receives a non-empty body, _onFailure
+    /// receives the reason when there is none. _onFailure may be null. Neither is called if this
+    /// component is destroyed before the request finishes.
+    /// </summary>
+    public void GetText(string _url, System.Action<string> _callback, System.Action<TextFailure> _onFailure)
+    {
+        StartCoroutine(RequestTextHandler(_url, _callback, _onFailure));
     }
 
-    private IEnumerator RequestTextHandler(string _url, System.Action<string> _callback)
+    private IEnumerator RequestTextHandler(string _url, System.Action<string> _callback, System.Action<TextFailure> _onFailure)
     {
         // The using block disposes the request after its result has been read, including when the
         // error branch is taken.
@@ -97,10 +155,13 @@
             // result.
             yield return request.SendWebRequest();
             // Both transport failures and HTTP error status codes end here with the error text and
-            // response code, and the callback is skipped.
+            // response code. The text callback is skipped; the failure callback, if given, is
+            // called after the error has been logged.
             if (request.isNetworkError || request.isHttpError)
             {
                 OnHttpError("Error: GetText error[{0}],code[{1}]", request.error, request.responseCode);               
+                TextFailureKind kind = request.isNetworkError ? TextFailureKind.Network : TextFailureKind.HttpStatus;
+                NotifyFailure(_onFailure, new TextFailure(_url, kind, request.error, request.responseCode));
             }
             else
             {
@@ -115,6 +176,7 @@
                 else
                 {
                     OnHttpError("GetText:text load error");
+                    NotifyFailure(_onFailure, new TextFailure(_url, TextFailureKind.EmptyBody, "empty response body", request.responseCode));
 
                 }
             }
